The debug panel's mediator repeats itself in two ways. The four view listeners are spelled out once when they are hooked up and again when they are removed, so adding a fifth debug button means keeping two identical lists in step by hand. The three star callbacks of the success flow each copy the same enemy-death roll and the same call to finish the level, differing only in how many civilians they record. I would like both repetitions folded away while every debug button keeps exactly its current effect and dispatch order.

Today OnRegister calls view.dispatcher.AddListener four times, once each for Fail, Success, UnlockAll and Die. OnRemove mirrors that with four RemoveListener calls on the same event and handler pairs. Nothing ties the two lists together. If someone adds a debug event to one and forgets the other, a handler stays attached to a view that has gone away, or it never gets attached at all. In a mediator that exists only to wire buttons, that pairing is the part most likely to drift.

I want one method that walks the four pairs once and takes a flag saying whether to add or remove. Under it sits a small per-pair helper that picks AddListener or RemoveListener. OnRegister then calls it with true and OnRemove with false. StrangeIoC's dispatcher probably has its own combined update call. I would still rather branch between the two calls this mediator already makes, so the observable behaviour is clearly the same set of AddListener and RemoveListener invocations as before. The helper takes the event as object and the handler as EventCallback. That delegate type comes from the dispatcher API namespace the file already imports, and each handler's signature of one IEvent parameter converts to it directly.

The second repetition is inside OnSuccess. OnOneStar, OnTwoStar and OnThreeStar each end with the same two statements: resultModel.EnemyDead = Random.Range(0, 10) and then SendSuccess(). The only real difference is the civilian count. One star writes the level's full CivilCount. Two stars write CivilCount times .33f, truncated to int. Three stars leave CivilDead untouched. SendSuccess is reached only through these callbacks, so it is the natural owner of the shared tail.

SendSuccess will take a nullable int. When a value is given it goes into resultModel.CivilDead. When the argument is null the stored value is kept, which is what three stars does today. Then it rolls EnemyDead and carries on with the quest count, medals and dispatches as now. Each callback shrinks to a single call that computes its civilian figure. I considered a separate helper that sets both counts and then calls SendSuccess, but that only adds a layer. Folding it into SendSuccess keeps all result-model writes for a debug success in one method. I also considered passing a ratio, 1 for one star, .33f for two and null for three. That would turn the one-star count into a float multiply followed by a cast back to int. Passing the finished count keeps the exact arithmetic each star uses now.

Order matters here, so I checked it. Today CivilDead is written first, then EnemyDead, then SendSuccess reads QuestList and the medals. In the new version the callback evaluates the civilian count, and SendSuccess writes CivilDead and then EnemyDead before the "RESULT MODEL DATA CREATED" block. The sequence of model writes and random draws is therefore unchanged. The single Random.Range(0, 10) call still comes before the per-medal Random.Range(0, 2) draws. The level lookup also still happens at click time inside the callback, using the levelId captured when the panel opened.

Here is a worked example. Take a level whose CivilCount is 10. Pressing two stars now stores (int)(10 * .33f), which is 3. The new callback passes the same expression, so SendSuccess stores 3. Now suppose the result model already holds a CivilDead of 4 and three stars is pressed. Today nothing touches it and it stays 4. The new callback passes null, the HasValue check skips the assignment, and it stays 4. One star with a CivilCount of 10 records 10 in both versions.

Some comments have to follow the code. The summary on SendSuccess currently says it only fills the quest count and medal data, so it must now mention the civilian and enemy counts. The comment above the star panel says each callback writes both death counts itself, which will no longer be true. The three-star note should say that no count is passed rather than that CivilDead is not set there. The binding of DebugScreenView to this mediator in MainContext is unaffected, because OnRegister and OnRemove keep their public override signatures.

A test should check that after OnRegister each of the four events reaches its handler, and that after OnRemove none of them does. For the success flow it should press each star with a known CivilCount and an existing CivilDead value. It should then assert the stored CivilDead (full count, truncated third, and unchanged respectively), check that EnemyDead lies between 0 and 9, and confirm that LevelCompleted is still dispatched after the HUD panel opens.

@@ -64,10 +64,7 @@
 
         public override void OnRegister()
         {
-            view.dispatcher.AddListener(DebugScreenEvent.Fail, OnFail);
-            view.dispatcher.AddListener(DebugScreenEvent.Success, OnSuccess);
-            view.dispatcher.AddListener(DebugScreenEvent.UnlockAll, OnUnlockAll);
-            view.dispatcher.AddListener(DebugScreenEvent.Die, OnDie);
+            UpdateListeners(true);
         }
 
         /// <summary>
@@ -124,12 +121,18 @@
         }
 
         /// <summary>
-        /// Shared by all three star callbacks. It fills the result model's quest count and the game
-        /// model's medal data from the live scene, then dispatches the completion sequence and
-        /// removes the debug panel.
+        /// Shared by all three star callbacks. It records the given civilian death count (keeping
+        /// the stored one when none is given) and a random enemy death count, fills the result
+        /// model's quest count and the game model's medal data from the live scene, then
+        /// dispatches the completion sequence and removes the debug panel.
         /// </summary>
-        private void SendSuccess()
-        {
+        private void SendSuccess(int? civilDead)
+        {
+            if (civilDead.HasValue)
+                resultModel.CivilDead = civilDead.Value;
+            // Enemy deaths are a random int from 0 to 9.
+            resultModel.EnemyDead = Random.Range(0, 10);
+
             // RESULT MODEL DATA CREATED 
             var levelId = missionModel.CurrentLevel.Id;
             // QuestCompleted is set to the full number of quests defined for the current level.
@@ -175,34 +178,19 @@
         {
             var levelId = missionModel.CurrentLevel.Id;
 
-            // Each star callback writes civilian and enemy death counts to the result model and
-            // then calls SendSuccess; cancel does nothing.
+            // Each star callback hands its civilian death count to SendSuccess, which also records
+            // the enemy deaths; cancel does nothing.
             var starPanelVo = new DebugStarPanelVo
             {
                 OnCancel = delegate { return; },
-                OnOneStar = delegate
-                {
-                    // One star: every civilian of the level is recorded as dead.
-                    resultModel.CivilDead = missionModel.GetLevelById(levelId).CivilCount;
-                    // Enemy deaths are a random int from 0 to 9.
-                    resultModel.EnemyDead = Random.Range(0, 10);
-                    SendSuccess();
-                },
-                OnTwoStar = delegate
-                {
-                    // Two stars: a third of the civilians, truncated, so a CivilCount of 10 gives
-                    // 3.3 and records 3.
-                    resultModel.CivilDead = (int) (missionModel.GetLevelById(levelId).CivilCount * .33f);
-                    resultModel.EnemyDead = Random.Range(0, 10);
-                    SendSuccess();
-                },
-                OnThreeStar = delegate
-                {
-                    // Three stars: CivilDead is not set here, so whatever value the result model
-                    // already holds is kept.
-                    resultModel.EnemyDead = Random.Range(0, 10);
-                    SendSuccess();
-                }
+                // One star: every civilian of the level is recorded as dead.
+                OnOneStar = delegate { SendSuccess(missionModel.GetLevelById(levelId).CivilCount); },
+                // Two stars: a third of the civilians, truncated, so a CivilCount of 10 gives
+                // 3.3 and records 3.
+                OnTwoStar = delegate { SendSuccess((int) (missionModel.GetLevelById(levelId).CivilCount * .33f)); },
+                // Three stars: no civilian count is passed, so whatever value the result model
+                // already holds is kept.
+                OnThreeStar = delegate { SendSuccess(null); }
             };
             dispatcher.Dispatch(ScreenEvent.OpenPanel, starPanelVo);
         }
@@ -221,10 +209,25 @@
 
         public override void OnRemove()
         {
-            view.dispatcher.RemoveListener(DebugScreenEvent.Fail, OnFail);
-            view.dispatcher.RemoveListener(DebugScreenEvent.Success, OnSuccess);
-            view.dispatcher.RemoveListener(DebugScreenEvent.UnlockAll, OnUnlockAll);
-            view.dispatcher.RemoveListener(DebugScreenEvent.Die, OnDie);
+            UpdateListeners(false);
+        }
+
+        // Adds or removes the four view listeners as one set, so registration and removal stay
+        // in step.
+        private void UpdateListeners(bool add)
+        {
+            UpdateListener(add, DebugScreenEvent.Fail, OnFail);
+            UpdateListener(add, DebugScreenEvent.Success, OnSuccess);
+            UpdateListener(add, DebugScreenEvent.UnlockAll, OnUnlockAll);
+            UpdateListener(add, DebugScreenEvent.Die, OnDie);
+        }
+
+        private void UpdateListener(bool add, object evt, EventCallback callback)
+        {
+            if (add)
+                view.dispatcher.AddListener(evt, callback);
+            else
+                view.dispatcher.RemoveListener(evt, callback);
         }
     }
 }
